The online match tests cover only two endings: a match won on points, and the other player leaving mid-play while ahead. Nothing checks that a match lost on points does not show the win and still reports its result. Nothing checks what happens when the other player leaves during the start countdown, because the match setup always forces the countdown through to play. The dunk effect is only checked as shown after a dunk, never as hidden before one. Add these cases so each way a match can end is checked.

Today `StartMatch` posts the nickname, opens the Menu, taps the match button and waits for Bob to join. It ends by calling `ClockRunsOut()` and asserting `MatchState.Play`. Every test therefore begins in Play. No test can observe the match while it is still in `MatchState.StartCount`, although `StartMatch` itself asserts that state just before forcing past it. A leave during the countdown is a distinct path in the match code, probably handled by the same end-of-match logic as a leave during play. Nothing pins that down, and a regression there would only appear when a real opponent drops in the first seconds.

The fix that fits the helper is an optional parameter. I give `StartMatch` a `bool startPlay = true`. When the caller passes false, it returns right after the StartCount assertion, before the countdown deadline is forced. Existing calls pass nothing and keep exactly the same behaviour, including the final check that the state is Play. I considered a second helper that copies the setup but stops earlier. That would duplicate the whole search-and-join sequence and its assertions, and the two copies would drift apart.

The second gap is the loss. The only test that plays a match to its end scores 3 against 2. It asserts `MatchEndPanel/Win` is shown, both end scores, the `setrank` line in the server log and the rank reply. The opposite outcome has no coverage. A bug that always showed the win panel, or that skipped `setrank` when the player lost, would pass the whole suite. I add a test where the player scores once for 3 and `PhotonOpponent.Score(5)` puts the other side on 5. After the match is played out, the state is End, `Win` is not shown, `MyInfo/Score` reads "3", `TargetInfo/Score` reads "5", and the log still ends a line with " setrank". I only assert what the existing lines give me. I do not assert a named lose panel or a rank value after a loss, because nothing in these tests establishes their names or values.

To play a match out, the first test currently forces the clock twice. The first `ClockRunsOut()` moves Play to LastCount, checked with an assertion. The second ends the match, and `Env.Frames(5)` follows. The loss test needs exactly the same sequence, so I move it into a `PlayOut()` helper next to `ClockRunsOut`. It also asserts Play before forcing anything. That makes the precondition explicit and catches a match that left Play early, for example through a stray leave. The first test calls `PlayOut()` where those four lines stood and keeps its comment about the two deadlines. Every assertion it made is still made, so nothing is loosened.

While in that test I sharpen the dunk check. Today `PhotonOpponent.Score(2)` and `PhotonOpponent.Dunk()` run back to back, then `Env.Frames(3)`, then the effect is asserted shown. That would also pass if any opponent score lit up `matchDunkFx`. I split it: score, three frames, assert the target label is "2" and the effect is not shown, then dunk, three more frames, assert it is shown. The order of network events is the same as before. Only the frames and one extra assertion are new between them.

For the countdown test I call `StartMatch(server, false)`. I assert `MatchState.StartCount` again so the test states its own precondition, then call `PhotonOpponent.Leave()` and run five frames. I expect what the existing leave test expects: state End, `MatchEndPanel/Win` shown, and `setrank` in the server log. The existing leave test says the player who stays wins even when behind on points. A leave before any points are scored should therefore be a win as well. I deliberately leave out any assertion on the score labels here. Whether they read "0" or are empty before play starts is not something the current tests establish.

Walking through examples makes the difference clear. Take the first test with the dunk checks. After `PhotonOpponent.Score(2)` and three frames, the present lines check nothing about the effect until after the dunk. The new lines require `Env.Shown("UI Root_Game/MatchPanel/matchDunkFx")` to be false at that point and true after `Dunk()` and three more frames. In the loss test, with scores 3 and 5, the present suite has no case at all. With the new test, a build that always shows `Win` fails on the `Assert.False`, and a build that reports only wins fails on the setrank assertion.

One edge case deserves care. `PhotonOpponent.Score(n)` may send a running total or an increment; the existing lines do not settle which. In the loss test I call it once, so the label reads "5" either way, as in the existing leave test where a single `Score(5)` means being ahead on 5. `Env.Score` is called once, giving 3 as the first test shows. I check both in-match labels before playing out, so a wrong score fails there rather than being mistaken for an end-panel problem.

The countdown leave relies on the clock not moving on by itself within the frames the test runs. The header says the match clock compares against `DateTime.Now`. `StartMatch` only reaches Play through `ClockRunsOut`, which sets `currentPlayTime` to now. So the countdown deadline probably lies seconds away, while a few frames pass far faster. If the countdown were short enough to expire on its own, the StartCount assertions would fail, so those assertions do depend on the timing.

The file header describes what the tests do, so I extend it. It now says that `StartMatch` can stop in the start countdown and that `PlayOut` forces the deadlines from Play to the end. It also lists the endings covered: won, lost, and left by the other player during play or during the countdown. The summary on `StartMatch` gains a sentence about the new parameter. `PlayOut` gets a summary in the same style as `ClockRunsOut`.

Nothing outside the test class changes. `Env`, `PhotonOpponent`, `ServerProcess`, `DataManager.MatchData` and `MatchState` are used only in ways the file already uses them. The new members are private static helpers and public test methods with new names. Each test still owns its `ServerProcess` in a using block, so the added cases stay isolated from each other and from the existing two.

@@ -2,9 +2,11 @@
  * Plays an online match through the Menu's match button. The player's nickname is posted to the
  * server first, then the player searches and PhotonOpponent joins, scores, dunks or leaves. The
  * tests read the match panels and the calls that PhotonOpponent received. The match clock compares
- * against DateTime.Now, so ClockRunsOut forces each phase change instead of waiting. Each test
- * owns a ServerProcess in a using block, and the server log and the getrank reply show that the
- * result was reported.
+ * against DateTime.Now, so ClockRunsOut forces each phase change instead of waiting; StartMatch
+ * can stop in the start countdown, and PlayOut forces the deadlines from Play to the end. Each
+ * test owns a ServerProcess in a using block, and the server log and the getrank reply show that
+ * the result was reported. Matches are won, lost, or left by the other player during play or
+ * during the countdown.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,19 @@
     /// <summary>The match clock runs on the wall clock: this makes its current deadline now.</summary>
     static void ClockRunsOut() { Match.currentPlayTime = DateTime.Now; Env.Frames(2); }
 
-    /// <summary>A signed-in player named Ace searches; Bob joins; the match starts its countdown in the Game scene.</summary>
-    static void StartMatch(ServerProcess server)
+    /// <summary>From Play, two forced deadlines move the match to LastCount and then to its end.</summary>
+    static void PlayOut()
+    {
+        Assert.Equal(MatchState.Play, Match.state);
+        ClockRunsOut();
+        Assert.Equal(MatchState.LastCount, Match.state);
+        ClockRunsOut();
+        Env.Frames(5);
+    }
+
+    /// <summary>A signed-in player named Ace searches; Bob joins; the match starts its countdown in the Game scene.
+    /// Unless startPlay is false, the countdown is then forced so the match is in Play.</summary>
+    static void StartMatch(ServerProcess server, bool startPlay = true)
     {
         server.Post(Nick);
         Env.Menu();
@@ -45,6 +58,10 @@
         // The opponent must have received this player's nickname through SetTargetInfo.
         Assert.Contains(PhotonOpponent.Received, r => r.Name == "SetTargetInfo" && (string)r.Args[0] == "Ace");
         Assert.Equal(MatchState.StartCount, Match.state);
+        if (!startPlay)
+        {
+            return;
+        }
         // The start countdown ends when its deadline passes, moving the match to Play.
         ClockRunsOut();
         Assert.Equal(MatchState.Play, Match.state);
@@ -62,18 +79,18 @@
             Assert.Equal("3", Env.Label("UI Root_Game/MatchPanel/ScoreLabel"));
             Assert.Equal(3, (int)PhotonOpponent.Received.Last(r => r.Name == "UpdateScore").Args[0]);
 
+            // The opponent's score alone shows no dunk effect; only its dunk does.
             PhotonOpponent.Score(2);
+            Env.Frames(3);
+            Assert.Equal("2", Env.Label("UI Root_Game/MatchPanel/TargetScore/Score"));
+            Assert.False(Env.Shown("UI Root_Game/MatchPanel/matchDunkFx"));
             PhotonOpponent.Dunk();
             Env.Frames(3);
-            Assert.Equal("2", Env.Label("UI Root_Game/MatchPanel/TargetScore/Score"));
             Assert.True(Env.Shown("UI Root_Game/MatchPanel/matchDunkFx"));
 
             // Two forced deadlines move Play to LastCount, then to the end. A score of 3 against 2
             // is a win, reported with setrank, and afterwards the rank reply holds a score of 1.
-            ClockRunsOut();
-            Assert.Equal(MatchState.LastCount, Match.state);
-            ClockRunsOut();
-            Env.Frames(5);
+            PlayOut();
             Assert.True(Env.Shown("UI Root_Game/MatchEndPanel/Win"));
             Assert.Equal("3", Env.Label("UI Root_Game/MatchEndPanel/MyInfo/Score"));
             Assert.Equal("2", Env.Label("UI Root_Game/MatchEndPanel/TargetInfo/Score"));
@@ -87,6 +104,29 @@
             Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
             Assert.Equal("1", Env.Label("UI Root_Menu/Panel_Menu/Rank/RankValue"));
             Assert.Equal("1", Env.Label("UI Root_Menu/Panel_Menu/Rank/WinValue"));
+        }
+    }
+
+    [Fact]
+    public void AMatchWhereTheOtherPlayerScoresMoreEndsWithoutTheWin()
+    {
+        using (ServerProcess server = new ServerProcess(Env.Patch()))
+        {
+            StartMatch(server);
+            Env.Score("GoalCheck1", "GoalCheck2");
+            PhotonOpponent.Score(5);
+            Env.Frames(3);
+            Assert.Equal("3", Env.Label("UI Root_Game/MatchPanel/ScoreLabel"));
+            Assert.Equal("5", Env.Label("UI Root_Game/MatchPanel/TargetScore/Score"));
+
+            // A score of 3 against 5 is a loss: the end panel shows both scores but not the win,
+            // and the result is still reported with setrank.
+            PlayOut();
+            Assert.Equal(MatchState.End, Match.state);
+            Assert.False(Env.Shown("UI Root_Game/MatchEndPanel/Win"));
+            Assert.Equal("3", Env.Label("UI Root_Game/MatchEndPanel/MyInfo/Score"));
+            Assert.Equal("5", Env.Label("UI Root_Game/MatchEndPanel/TargetInfo/Score"));
+            Assert.Contains(server.Log(), l => l.EndsWith(" setrank"));
         }
     }
 
@@ -106,4 +146,20 @@
             Assert.Contains(server.Log(), l => l.EndsWith(" setrank"));
         }
     }
+
+    [Fact]
+    public void TheOtherPlayerLeavingDuringTheCountdownEndsTheMatchAsAWin()
+    {
+        using (ServerProcess server = new ServerProcess(Env.Patch()))
+        {
+            // The countdown's deadline is never forced, so the match is still counting down.
+            StartMatch(server, false);
+            Assert.Equal(MatchState.StartCount, Match.state);
+            PhotonOpponent.Leave();
+            Env.Frames(5);
+            Assert.Equal(MatchState.End, Match.state);
+            Assert.True(Env.Shown("UI Root_Game/MatchEndPanel/Win"));
+            Assert.Contains(server.Log(), l => l.EndsWith(" setrank"));
+        }
+    }
 }
